Tests that answer a modal form have no way to tell whether the form ever appeared. If the click opens nothing, the waiting answer stays armed after the test has moved on and can act on a form that belongs to something later. If the answer itself fails, the modal form stays up and the run can hang. A test should fail clearly in both cases, with nothing left waiting. With that in place, also cover a user who types a new entity name and closes the rename form without OK: the name must stay.

Answer is the piece that lets a test deal with a modal form. The click that opens such a form does not return until the form is closed, so something has to act on the form from inside its own message loop. Today that is a Windows Forms timer with an interval of 100 ms. When a tick finds the form visible, it stops and disposes the timer and runs the callback once. That part is sound and I want to keep it.

The weakness is in everything around the good case. Answer returns nothing and records nothing, so the test that arms it cannot ask whether the callback ran. The comment in the method even admits that the timer keeps ticking if the form never shows. The only place that stops it is the branch taken when a visible form has been found.

Take the rename test with the rename button disabled. PerformClick on a disabled button does nothing and returns at once. Under the present lines the test goes straight on to compare "Corner" with the old name of entity 1 and fails there, which reads as if the rename itself were broken. Meanwhile the timer is still armed with a callback that types "Corner" and presses OK.

That leftover is worse than the misleading message. If a later test pumps messages on the same thread, which is probably how these tests run, the stale callback can pick up a RenameEntityForm that was opened for another purpose. One failure then turns into two, and the second one points at innocent code. The life of the timer should be bounded by the click it was armed for.

The second hole is a callback that throws. It reaches into private controls by name, such as mpReferenceTypeTextBox and mpOkButton, so a renamed control is an ordinary way for it to fail. The exception comes out of a timer tick while a modal form is up. Windows Forms probably routes it to its own thread exception handling rather than to the test, and nobody closes the form. The click then never returns.

I considered a time limit on the timer together with some outcome object that the test inspects. It would work, but every caller would have to remember to check the outcome, and until the limit ran out a stale answer could still hit a later form. Choosing the limit is awkward as well: too short and a slow machine fails, too long and the leftover lives on.

There is a natural boundary already, and it needs no clock. A modal click returns only after its form has closed, so when it returns, the form either was answered or never will be. I therefore hand the opening action to Answer along with the callback. It starts the timer, runs the action, and disposes the timer in a finally block, so the timer also goes away when the action itself throws.

After that come two checks, and their order matters. If the callback failed, its exception is thrown again first, because it is the real cause. Only then does Answer assert that the form was answered, with a message naming the form type. For the disabled rename button the test now stops with "No RenameEntityForm was shown to answer." instead of a puzzling name comparison.

For the failing callback I catch the exception in the tick, keep it, and close the form so that the modal loop can end. Rethrowing it with a plain throw of the stored object would lose the stack that shows which control was missing, so I use ExceptionDispatchInfo, which preserves it. That needs one more using from the standard library. A form that refuses to close would still hold the test; I accept that, since forcing it shut would be guesswork.

This shape suits modal forms only. With a modeless form the opening action returns before the first tick, and Answer would report that nothing was shown. That is acceptable, because a modeless form can simply be fetched and driven after its click, with no timer at all. The summary says modal, and the file's header comment has to change too, since it describes arming before the click.

The rename test needs little rework. Its click moves into the first argument and the callback stays as it is, typing "Corner" and pressing OK. Both closing assertions remain: entity 1 must be called "Corner" and entity 0 must not. What it gains is that reaching those assertions now means the form really came up and was answered.

The same guarantee makes a negative case worth writing. A test that closes the rename form and expects the old name would pass today even if the button opened nothing, because nothing renamed gives the same result. Now it cannot. I add one point, select it, type "Corner", close the form without OK and expect the name read beforehand. I infer that the form applies the name only on OK; if the case fails, that is a finding about the form and not about the helper.

The helper deserves checks of its own, since a silent regression in it would weaken every test that relies on it. A bare nested form is enough. The first check passes an action that opens nothing and expects an assertion failure, then shows such a form and pumps messages for 500 ms. With a poll every 100 ms the old timer would have found that form and raised the count to 1; now the count stays 0.

The second check shows the bare form modally with a callback that throws InvalidOperationException carrying "no such control". Under the present behaviour ShowDialog could stay up indefinitely. With the new behaviour it returns, the test receives that same exception, and the form is no longer visible. I compare the message as well as the type, because ShowDialog can throw InvalidOperationException for reasons of its own, and the type alone would let the wrong failure pass.

@@ -4,14 +4,15 @@
  * and creates a scan holding one facet; each test then opens a wizard or form from a menu. It
  * fills that form's private controls, reached by reflection through the fixture's Field, clicks
  * through, and reads the entities back through EntityKernel from the Section pointer. Answer is
- * armed before the click that opens a form, so its polling timer is already running while that
- * form is up.
+ * given the click that opens a modal form, so its polling timer is already running while that
+ * form is up; the timer ends with the click, and the test fails if no form was answered.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BuildEntityGui;
 using ConfigurationGui;
@@ -62,11 +63,17 @@
     /// </summary>
     static T OpenForm<T>() where T : Form => Application.OpenForms.OfType<T>().SingleOrDefault();
 
-    /// <summary>Answers the next modal form of type T the way a user does, once it is shown.</summary>
-    static void Answer<T>( Action<T> answer ) where T : Form
-    {
-      // Polls every 100 ms; stopping and disposing before calling answer makes the answer run
-      // once. If the form never shows, the timer keeps ticking.
+    /// <summary>
+    /// Runs open, which shows a modal form of type T, and answers that form the way a user does,
+    /// once it is shown. Fails the test when open returns with no such form answered, and passes on
+    /// whatever the answer throws.
+    /// </summary>
+    static void Answer<T>( Action open, Action<T> answer ) where T : Form
+    {
+      bool answered = false;
+      ExceptionDispatchInfo failure = null;
+      // Polls every 100 ms; stopping before calling answer makes the answer run once. The timer
+      // lives no longer than open, so an unused answer cannot reach a later form.
       Timer timer = new Timer { Interval = 100 };
       timer.Tick += ( s, e ) =>
       {
@@ -75,11 +82,30 @@
         if( form != null && form.Visible )
         {
           timer.Stop();
-          timer.Dispose();
-          answer( form );
+          answered = true;
+          try
+          {
+            answer( form );
+          }
+          catch( Exception error )
+          {
+            // Left open, the modal form would never let open return.
+            failure = ExceptionDispatchInfo.Capture( error );
+            form.Close();
+          }
         }
       };
       timer.Start();
+      try
+      {
+        open();
+      }
+      finally
+      {
+        timer.Dispose();
+      }
+      failure?.Throw();
+      Assert.True( answered, "No " + typeof( T ).Name + " was shown to answer." );
     }
 
     [Fact]
@@ -268,16 +294,68 @@
       mForm.GetEntitiesSelection().SelectEntity( new[] { 1 } );
       mForm.Update();
 
-      // Armed before the rename button is clicked, so the form it shows is answered.
-      Answer<RenameEntityForm>( form =>
+      // The click returns only once the form it shows has been answered.
+      Answer<RenameEntityForm>( () => Field<Button>( mForm.GetVxScanExpando(), "mpRenameReferenceButton" ).PerformClick(), form =>
       {
         Field<TextBox>( form, "mpReferenceTypeTextBox" ).Text = "Corner";
         Field<Button>( form, "mpOkButton" ).PerformClick();
       } );
-      Field<Button>( mForm.GetVxScanExpando(), "mpRenameReferenceButton" ).PerformClick();
 
       Assert.Equal( "Corner", Entities[1].mpName );
       Assert.NotEqual( "Corner", Entities[0].mpName );
     }
+
+    [Fact]
+    public void RenameClosedWithoutOkKeepsTheEntityName()
+    {
+      EntityKernel.Add( Section, EntityType.Type.Point, new double[] { 1, 1, 1 }, null );
+      mForm.SetDisplayMode( DisplayMode.EditReferenceWithParameters );
+      mForm.GetEntitiesSelection().SelectEntity( new[] { 0 } );
+      mForm.Update();
+      string name = Entities[0].mpName;
+
+      // Answer fails if the form never shows, so an unchanged name means the form was given up.
+      Answer<RenameEntityForm>( () => Field<Button>( mForm.GetVxScanExpando(), "mpRenameReferenceButton" ).PerformClick(), form =>
+      {
+        Field<TextBox>( form, "mpReferenceTypeTextBox" ).Text = "Corner";
+        form.Close();
+      } );
+
+      Assert.Equal( name, Entities[0].mpName );
+    }
+
+    /// <summary>A bare form for the checks of Answer itself.</summary>
+    class ProbeForm : Form { }
+
+    [Fact]
+    public void AnAnswerWhoseFormNeverShowsFailsAndLeavesLaterFormsAlone()
+    {
+      int answers = 0;
+      // Nothing is opened, as when the button clicked is disabled.
+      Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => Answer<ProbeForm>( () => { }, form => answers++ ) );
+      using( ProbeForm later = new ProbeForm() )
+      {
+        later.Show();
+        // Long enough for several polls, had the timer been left running.
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        while( clock.ElapsedMilliseconds < 500 )
+          Application.DoEvents();
+      }
+      Assert.Equal( 0, answers );
+    }
+
+    [Fact]
+    public void AnAnswerThatThrowsClosesItsFormAndPassesTheExceptionOn()
+    {
+      using( ProbeForm probe = new ProbeForm() )
+      {
+        // ShowDialog returns only because the form is closed once the answer has thrown.
+        Exception thrown = Assert.Throws<InvalidOperationException>( () => Answer<ProbeForm>(
+          () => probe.ShowDialog(),
+          form => { throw new InvalidOperationException( "no such control" ); } ) );
+        Assert.Equal( "no such control", thrown.Message );
+        Assert.False( probe.Visible );
+      }
+    }
   }
 }
